The account tests only know tables that have both AccountIndex and WebSiteGuid or neither of them. A table with just one of the two cannot be built, so nothing checks that each column is looked up on its own, or what a DBNull in either one gives. The test for a row without a key also checks WebSiteGuid but says nothing about AccountIndex. Please let the fixture offer either column alone, and cover one column missing, DBNull in either or both, and the keyless AccountIndex, through both the row and the reader where the source matters.

The fixture takes a single flag, optionalColumns, and uses it once: when it is true the table gets both AccountIndex and WebSiteGuid, and when it is false it gets neither. The two columns are called optional in the plural, yet the tests treat them as one unit. That is the gap I want to close, because a class that treats two columns as optional can get wrong exactly the case where only one of them is there.

The mistake I have in mind is an easy one to make. A constructor can check that AccountIndex exists and then read AccountIndex and WebSiteGuid together. With both columns it works, with neither it works, and with AccountIndex alone it fails on the second read. With WebSiteGuid alone it silently ignores a value that is there. Neither kind of table the fixture can build today tells such a constructor apart from a correct one.

LoadedRow has that very shape itself. It asks whether the table contains AccountIndex and, if so, writes 7 into AccountIndex and "site-1" into WebSiteGuid. That is harmless only because the two always arrive together. So the fixture needs work in two places before any new case can exist: the table has to offer the columns separately, and the row has to fill them separately.

Take a table with AccountIndex only. Under the present LoadedRow the check passes, the 7 goes in, and the assignment to WebSiteGuid throws an ArgumentException because the column does not belong to the table, so the test dies in its own setup. With a separate check for each column, the 7 goes in, WebSiteGuid is skipped, and the account should come out with AccountIndex 7 and an empty WebSiteGuid.

The opposite table, WebSiteGuid only, goes wrong more quietly. The present check looks for AccountIndex, does not find it, and skips the whole block, leaving WebSiteGuid as DBNull. A test expecting "site-1" would then blame AccountInfo for a cell the fixture never filled. Once WebSiteGuid has its own check, the cell holds "site-1" and the expectation is 0 for AccountIndex and "site-1" for WebSiteGuid.

For the table I want two flags, accountIndex and webSiteGuid, one per column. A flags enum would read a little better at the call, but it would have to be a public nested type to serve as a parameter of a public test method, and that is a lot of ceremony for two columns. Two booleans also fit directly into InlineData, and the parameter names in the test signature say which is which.

I keep the one-argument AccountTable as a short overload that passes its flag on for both columns. Most tests do not care about the distinction, and AccountTable(true) still means the full table for them. Making the second flag optional on a single method is the tempting alternative, but then AccountTable(false) would mean a table with WebSiteGuid alone, or AccountTable(true) one with AccountIndex alone, depending on the default. Either would quietly change what an existing call builds.

The new cases should go through both constructors, since the row and the reader have to discover a missing column by different means. A DataRow has its table's column collection to ask; an IDataReader has no such collection and is probably searched by field name. So one form can be right while the other is wrong. FromReader already reads the first row of a table through a reader, and a small helper beside it, FromBoth, can return the account from Rows[0] and the one from the reader together. Each new test then loops over the pair with one set of assertions.

The first new test covers one column alone, in its two variants. Besides the two optional values it checks the key and the sale price of 12.5. Those come from columns that are always there, so they show that a missing neighbour does not make the constructor give up on the rest of the record and fall back to defaults.

The second new test is about a column that is there but empty. This differs from a missing column: an existence check passes, and the value still has to be converted. I build the full table, set AccountIndex, WebSiteGuid or both to DBNull, and expect 0 and the empty string for the emptied cells while the other one keeps 7 or "site-1". Blanking them one at a time matters, because blanking only both would let a constructor pass that drops the pair whenever either is empty.

The comparison between the row form and the reader form currently runs on the full table only. It is worth running for all four combinations, because it states that the two constructors agree, and a missing column is the likeliest point for them to part. It becomes a theory with the two flags as parameters; the date before 1900 that it puts into ConversionTime stays as it is. The combination with both columns is the case it has today, so nothing it checks now is lost.

The keyless test has a related hole. It asserts that the name, the role level, the two dates and WebSiteGuid fall back to their defaults, but not AccountIndex. The loaded row carries 7 there, so a constructor that read AccountIndex before deciding that the row has no key would pass today. One more assertion, that AccountIndex is 0, catches it. With the key set to DBNull, the present test never looks at that 7, and the new assertion fails if it leaks through.

What I cannot settle from the tests alone is whether AccountInfo already passes every new case. The keyless assertion very probably holds, since WebSiteGuid is already ignored in that row. The single-column and DBNull cases are what one would expect from a class that calls these columns optional, but they still have to be checked against it. If one fails, that is a finding about AccountInfo and no reason to soften the expectation.

The comments need to follow. The description of the table helper explains what optionalColumns false means, and that now belongs to the overload, while the two-flag version should say that each flag controls one column and that every other column is always present. The overview at the top mentions the two optional columns as a single case, so it should name the variants: both, neither, one alone, or holding DBNull. No production code changes, and nothing outside these tests sees a difference.

@@ -1,8 +1,9 @@
 /*
  * Checks how AccountInfo reads an account from a DataRow and from an IDataReader. The cases are
  * typed columns, DBNull defaults, a row without a key, the 1900 cut-off of ConversionTime, the two
- * optional columns, and identity by Guid. Each test builds a fresh table with AccountTable and one
- * filled row with LoadedRow, then changes only the cells it is testing.
+ * optional columns (both, neither, one alone, or holding DBNull), and identity by Guid. Each test
+ * builds a fresh table with AccountTable and one filled row with LoadedRow, then changes only the
+ * cells it is testing.
  */
 using System;
 using System.Data;
@@ -18,11 +19,19 @@
         static readonly Guid Key = new Guid("11111111-2222-3333-4444-555555555555");
 
         /// <summary>
-        /// With optionalColumns false the table has no AccountIndex or WebSiteGuid column, which
-        /// tests the case where AccountInfo finds neither; every other column is always present
-        /// with the same type.
+        /// A table with both optional columns or with neither. With optionalColumns false it has no
+        /// AccountIndex or WebSiteGuid column, which tests the case where AccountInfo finds neither.
         /// </summary>
         static DataTable AccountTable(bool optionalColumns)
+        {
+            return AccountTable(optionalColumns, optionalColumns);
+        }
+
+        /// <summary>
+        /// Each flag says whether the optional column of that name exists, so a table can also have
+        /// just one of the two; every other column is always present with the same type.
+        /// </summary>
+        static DataTable AccountTable(bool accountIndex, bool webSiteGuid)
         {
             var t = new DataTable();
             foreach (var name in new[] { "AccountDescription", "GameServerCode", "IamgeUrl", "ID", "KeyGuidList", "OperateName",
@@ -36,11 +45,10 @@
                 t.Columns.Add(name, typeof(DateTime));
             t.Columns.Add("Guid", typeof(Guid));
             t.Columns.Add("CountryGuid", typeof(Guid));
-            if (optionalColumns)
-            {
+            if (accountIndex)
                 t.Columns.Add("AccountIndex", typeof(int));
+            if (webSiteGuid)
                 t.Columns.Add("WebSiteGuid", typeof(string));
-            }
             return t;
         }
 
@@ -57,13 +65,22 @@
             r["SalePrice"] = 12.5M;
             r["CreateInTime"] = new DateTime(2020, 5, 1);
             r["ConversionTime"] = new DateTime(2021, 1, 2);
+            // Each optional column has its own check, because a table may have only one of them.
             if (t.Columns.Contains("AccountIndex"))
-            {
                 r["AccountIndex"] = 7;
+            if (t.Columns.Contains("WebSiteGuid"))
                 r["WebSiteGuid"] = "site-1";
-            }
             t.Rows.Add(r);
             return r;
+        }
+
+        /// <summary>
+        /// The account in the table's first row, read once from the DataRow and once through an
+        /// IDataReader, for rules that both constructors have to follow.
+        /// </summary>
+        static AccountInfo[] FromBoth(DataTable t)
+        {
+            return new[] { new AccountInfo(t.Rows[0]), FromReader(t) };
         }
 
         /// <summary>The account in the table's first row, read through an IDataReader.</summary>
@@ -123,6 +140,7 @@
                 Assert.Equal(0, a.RoleLevel);
                 Assert.Equal(blank.CreateInTime, a.CreateInTime);
                 Assert.Equal(blank.ConversionTime, a.ConversionTime);
+                Assert.Equal(0, a.AccountIndex);
                 Assert.Equal("", a.WebSiteGuid);
             }
         }
@@ -155,10 +173,57 @@
             }
         }
 
-        [Fact]
-        public void TheReaderForm_ReadsTheSameRecord()
-        {
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OneOptionalColumnAlone_IsRead_AndTheOtherGivesItsDefault(bool accountIndex, bool webSiteGuid)
+        {
+            DataTable t = AccountTable(accountIndex, webSiteGuid);
+            LoadedRow(t);
+
+            foreach (var a in FromBoth(t))
+            {
+                // Finding one optional column must not be taken to mean that the other exists, nor
+                // missing one that the other is missing too.
+                Assert.Equal(accountIndex ? 7 : 0, a.AccountIndex);
+                Assert.Equal(webSiteGuid ? "site-1" : "", a.WebSiteGuid);
+                // The columns that are always present are still read.
+                Assert.Equal(Key, a.Guid);
+                Assert.Equal(12.5M, a.SalePrice);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void DBNullInAnOptionalColumn_GivesItsDefault_AndLeavesTheOtherAlone(bool emptyIndex, bool emptySite)
+        {
+            // Both columns exist here, so the default has to come from the empty cell and not from
+            // a missing column.
             DataTable t = AccountTable(true);
+            DataRow r = LoadedRow(t);
+            if (emptyIndex)
+                r["AccountIndex"] = DBNull.Value;
+            if (emptySite)
+                r["WebSiteGuid"] = DBNull.Value;
+
+            foreach (var a in FromBoth(t))
+            {
+                Assert.Equal(Key, a.Guid);
+                Assert.Equal(emptyIndex ? 0 : 7, a.AccountIndex);
+                Assert.Equal(emptySite ? "" : "site-1", a.WebSiteGuid);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheReaderForm_ReadsTheSameRecord(bool accountIndex, bool webSiteGuid)
+        {
+            DataTable t = AccountTable(accountIndex, webSiteGuid);
             DataRow r = LoadedRow(t);
             // A date before 1900 also becomes MinValue, so both constructors must map it the same
             // way.
